The start-up unlock check can be skipped when doors do not all start together. Enabling any door clears the shared count of started doors, so a door added or re-enabled after others have started leaves the count below the number of live doors. The last door to start should always trigger the check, whenever each door appeared.

Right now the doors decide who runs `CheckIfNeedToUnlockNewLevelAtStartOfGame` with a shared tally. Every `Start` that finds its level bumps `numOfInitializedUC`. The door whose `Start` makes that tally equal `levelUnlockChapterList.Count` runs the check. But `OnEnable` sets the tally back to zero, and it runs each time a door is enabled, not only once before all the Starts. That only works when every door is enabled before any of them starts. This holds for a scene that is fully loaded at once.

The program also adds doors from code through `AddComponent<LevelUnlockChapter>()`. That call runs the new door's `Awake` and `OnEnable` right away. Take two scene doors A and B and a door C added from another script's `Start` in the same frame, after A has started. A's `Start` makes the tally 1. C's `OnEnable` puts it back to 0. B then makes it 1 and C makes it 2, while the list holds 3. No door ever sees equality, so the check never runs and the newest unlock is never granted. The same happens if a door that already started is disabled and enabled again: the tally drops to 0 and its `Start` never runs again to restore it.

The `initialized` flag only goes up, while the list already tracks which doors are alive. So instead of a counter that other doors can wipe, I give each door its own `initialized` flag, set once its `Start` has found the level. Whenever a door finishes `Start`, whether it kept itself or removed itself, it drops destroyed entries from the list and recounts the flagged doors into `numOfInitializedUC`. That keeps the public field meaningful and keeps the same comparison, and `OnEnable` has nothing left to do. Fixing the order of enabling would not help, because doors created from code choose their own timing.

In the example, C's `Start` now counts A, B and C as initialized against a list of 3, so it runs the check. A door whose level is missing still removes itself before the recount, and its pending `Destroy` does not matter because it is no longer in the list. So if that door starts last, the remaining doors still reach equality, as before. One behaviour does widen: a door added long after start-up will run the check again when it starts. That is probably what we want, since its `needToUnlock` gate was missing from the first run. The check most likely only unlocks one level when allowed, but that still has to be confirmed in LevelManager.

A test should put two doors in a scene, add a third from code during the same Start phase, and confirm that the unlock check ran exactly once afterwards. A second case should disable and re-enable a started door, then add a new door, and expect the check to run when the new door starts.

@@ -10,6 +10,7 @@
 public class LevelUnlockChapter : MonoBehaviour {
     public int levelNumber;
     LevelClass level;
+    bool initialized = false;
 
     public tk2dSprite doorLocked;
     public tk2dSprite doorOpened;
@@ -25,13 +26,6 @@
         levelUnlockChapterList.Add(this);
     }
 
-    void OnEnable()
-    {
-        // Each door resets the shared count when enabled; Start runs after OnEnable, so the count
-        // is rebuilt by the Starts that follow.
-        numOfInitializedUC = 0;
-    }
-
 	// Use this for initialization
 	void Start () 
     {   
@@ -43,7 +37,7 @@
             level.needToUnlock = true;
             SetAccessibility();
 
-            numOfInitializedUC++;
+            initialized = true;
 
         }
         else
@@ -52,7 +46,15 @@
             levelUnlockChapterList.Remove(this);
             Destroy( gameObject );
         }
-        // The last door to start, or to leave the list, runs the unlock check.
+        // The last door to start, or to leave the list, runs the unlock check. The count is rebuilt
+        // from the doors alive now, so doors enabled or added after others have started still count.
+        levelUnlockChapterList.RemoveAll(chapter => chapter == null);
+        numOfInitializedUC = 0;
+        foreach (LevelUnlockChapter chapter in levelUnlockChapterList)
+        {
+            if (chapter.initialized)
+                numOfInitializedUC++;
+        }
         if (levelUnlockChapterList.Count == numOfInitializedUC)
         {
             LevelManager.instance.CheckIfNeedToUnlockNewLevelAtStartOfGame();
